CommonException is described as carrying "additional information about exception point", but it carries nothing of the kind. Its exceptions are often created only to be passed to Show instead of being thrown. Such an exception has no stack trace, so what gets traced names the type and message but never the code that raised the problem. Every CommonException, including all subclasses, should record the method that created it. Its text should report that place when the exception was never thrown, and event handlers should be able to read the place without casting. Thrown exceptions should trace exactly as they do today.

The class summary promises information about the exception point, but the class holds only a message, an inner exception, an ErrorLevel and the NeedToShow flag. The only location data an instance can offer is the one every Exception has, StackTrace. The runtime fills that in only when the exception is thrown and caught. Show builds nothing of its own: it passes the exception straight to Tracer.TraceException with true, and the tracer probably turns it into text through ToString. ToString today just returns base.ToString().

Take a call like new WarningException("Disk almost full").Show() inside some method Bar of a class Foo. The exception is never thrown, so StackTrace is null, and the trace reads "Zaltenor.Toys.WarningException: Disk almost full" and nothing else. Nothing points at Foo.Bar. For a message that is shown from many places, that is the difference between a useful log and a useless one.

I want the point recorded when the exception is constructed, because that is the only moment the creating code is reliably on the stack. The class has four constructors and each subclass adds three of its own. Adding a capture call to each would be easy to forget for the next overload. A field initializer does the job once: the initializer of _point runs as part of every CommonException constructor, whichever one a subclass chains to. An instance field initializer cannot call an instance method, so the capture has to be a static method, CapturePoint, that returns a string. That suits it anyway, because it needs nothing from the instance.

CapturePoint builds a StackTrace that skips one frame, itself, and asks for no file information, which keeps it cheap enough to run on every construction. The first frames it then sees are constructors: CommonException's own, then WarningException's or another subclass's, then possibly a user-defined subclass further down, such as the CancelException the tests already treat as a CommonException. The rule I use is to skip every frame whose method is a ConstructorInfo declared on a type in the CommonException hierarchy, and stop at the first other frame. A static factory method inside a subclass is not a constructor, so it counts as the point. That seems right, since it is the code that decided to report something.

I also mark CapturePoint with MethodImplOptions.NoInlining. Without that, if the JIT folded CapturePoint, the constructors and the caller together, skipping one frame could discard the caller itself and report its caller instead. With CapturePoint guaranteed its own frame, any inlining of the constructors only removes frames that would be skipped anyway. The worst case is that the caller's frame stands in for a constructor, which is still the right answer. Frames whose method cannot be resolved are stepped over. If no frame qualifies, the result is null, not some made-up text.

The result is "DeclaringType.FullName.MethodName", or just the method name when there is no declaring type. For the example above it would be "Zaltenor.Toys.Foo.Bar" if Foo lives in that namespace. Methods generated for lambdas will show their generated names. I accept that, because they still identify the enclosing type.

Checking "is this type in the hierarchy" is exactly what IsThisCommonException already does, except that it starts from e.GetType(). I split the BaseType walk into a private static IsCommonExceptionType(Type) and let IsThisCommonException call it with e.GetType(). The public method keeps its signature and behaviour, and it still fails on null because GetType is called first. The existing expectations still hold: true for CancelException, false for a plain Exception. I considered typeof(CommonException).IsAssignableFrom for the frame check instead. Reusing the walk keeps one definition of membership in the class, and the walk comment moves with the loop so it stays accurate.

The point is exposed through an ExceptionPoint property with a setter. The setter exists because helper code that builds exceptions on behalf of its caller would otherwise always record the helper itself; such code can overwrite the value. Setting it to null is allowed and simply suppresses the report.

ToString is where the point becomes visible. I add it only when StackTrace is null and the point is not empty. A thrown exception already carries a stack trace that starts at the throw site, and appending another line there would change every existing trace for no gain. For the unthrown warning above, the text becomes the same first line followed by a new line reading "   at point Zaltenor.Toys.Foo.Bar". The indentation mimics the stack trace lines that base.ToString() produces. If the exception has an inner exception, the base text already includes it, and the point follows at the end. Once the same warning is thrown and caught, ToString returns exactly base.ToString() as before.

ExceptionEventArgs can carry any Exception, so handlers currently have to test and cast to learn anything CommonException-specific. I give it a read-only ExceptionPoint that returns the wrapped exception's point when it is a CommonException and null otherwise, including when the wrapped exception is null. The summary comment on the class says so. The existing Exception property is untouched.

Nothing else a caller relies on moves. All constructors keep their signatures, Level still defaults to Error for the single-string constructor, and NeedToShow is handled exactly as before. Tracer's calls to IsThisCommonException, NeedToShow, Level and ToString keep compiling. The imports grow by System.Diagnostics for StackTrace and StackFrame, System.Reflection for MethodBase and ConstructorInfo, and System.Runtime.CompilerServices for the attribute. I also update the file header and the class summary so they describe what the point is and when it shows up.

Tests should pin down several things. A WarningException created directly in a test method reports that test method as its ExceptionPoint, not a constructor of WarningException or CommonException. A CancelException does the same, which proves that deeper subclasses' constructors are skipped too. ToString of an unthrown exception ends with the "   at point " line. ToString of the same exception after it is thrown and caught equals base.ToString() and has no such line. Setting ExceptionPoint to null removes the line. ExceptionEventArgs returns the point for a CommonException and null for a plain Exception. The existing IsThisCommonException checks and the default Error level should still pass.

@@ -3,16 +3,21 @@
  * InfoException, WarningException, ErrorException and CriticalException each fix the level through
  * their constructors. Show hands the exception to Tracer.TraceException with true.
  * IsThisCommonException tests any exception against this hierarchy, and ExceptionEventArgs wraps
- * an exception so it can be passed through events.
+ * an exception so it can be passed through events. Every instance records the method that created
+ * it; ToString reports that point when the exception was never thrown and has no stack trace.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Zaltenor.Toys
 {
 	/// <summary>
 	/// Represent common kind of exception.
-	/// Contains additional information about exception point.
+	/// Contains additional information about exception point: the method that created it,
+	/// known even when the exception is only shown and never thrown.
 	/// </summary>
 	public class CommonException : Exception
 	{
@@ -26,6 +31,11 @@
 	    /// exception.
 	    /// </summary>
 	    private ErrorLevel _level = ErrorLevel.Error;
+	    /// <summary>
+	    /// Where the exception was created: the first caller outside the constructors of the
+	    /// CommonException hierarchy. Filled by the initializer, so every constructor records it.
+	    /// </summary>
+	    private string _point = CapturePoint();
 
         public CommonException(string message) : base(message) { }
         /// <summary>
@@ -44,6 +54,17 @@
             set { _need_to_show = value; }
         }
         public ErrorLevel Level { get { return _level; } }
+        /// <summary>
+        /// Method that created the exception, as "Namespace.Type.Method", or null when it could
+        /// not be determined. Unlike StackTrace it is known before the exception is thrown, so
+        /// exceptions that are only passed to Show still say where they come from. Code that
+        /// creates exceptions on behalf of its caller can replace it.
+        /// </summary>
+        public string ExceptionPoint
+        {
+            get { return _point; }
+            set { _point = value; }
+        }
         
         /// <summary>
         /// Passes true to the tracer. SetAssociation in VistaFileAssociation calls the same tracer
@@ -54,24 +75,65 @@
             Tracer.TraceException(this, true);
         }
 
-        public override string ToString() { return base.ToString(); }
+        /// <summary>
+        /// Adds the exception point to the base text when the exception was never thrown and
+        /// therefore has no stack trace of its own; thrown exceptions keep the base text.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = base.ToString();
+            if (null == StackTrace && !string.IsNullOrEmpty(_point))
+                text += Environment.NewLine + "   at point " + _point;
+            return text;
+        }
         /// <summary>
         /// Return true if e is instance of the CommonException class
         /// </summary>
         public static bool IsThisCommonException(Exception e)
         {
+            // e must not be null, because e.GetType() is called first.
+            return IsCommonExceptionType(e.GetType());
+        }
+
+        /// <summary>
+        /// Return true if type is CommonException or derives from it.
+        /// </summary>
+        private static bool IsCommonExceptionType(Type type)
+        {
             bool isthis = false;
-            // Walks from the runtime type up through BaseType until it reaches null, which comes
+            // Walks from the given type up through BaseType until it reaches null, which comes
             // after Object. For a WarningException the walk visits WarningException, then
-            // CommonException, and stops with true. e must not be null, because e.GetType() is
-            // called first.
-            for (Type type = e.GetType(); null != type; type = type.BaseType)
+            // CommonException, and stops with true.
+            for (; null != type; type = type.BaseType)
                 if (typeof(CommonException) == type)
                 {
                     isthis = true;
                     break;
                 }
             return isthis;
+        }
+
+        /// <summary>
+        /// Returns the first method on the stack that is not a constructor of a type from this
+        /// hierarchy, or null when there is none. Never inlined, so skipping one frame always
+        /// skips exactly this method.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CapturePoint()
+        {
+            StackTrace trace = new StackTrace(1, false);
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                StackFrame frame = trace.GetFrame(i);
+                MethodBase method = null == frame ? null : frame.GetMethod();
+                if (null == method)
+                    continue;
+                Type declaring = method.DeclaringType;
+                if (method is ConstructorInfo && null != declaring && IsCommonExceptionType(declaring))
+                    continue;
+                return null == declaring ? method.Name : declaring.FullName + "." + method.Name;
+            }
+            return null;
         }
 	}
     /// <summary>
@@ -104,7 +166,8 @@
     }
 
     /// <summary>
-    /// Can hold any Exception, not only a CommonException.
+    /// Can hold any Exception, not only a CommonException. ExceptionPoint is taken from a
+    /// CommonException and is null for any other exception.
     /// </summary>
     public class ExceptionEventArgs : EventArgs
     {
@@ -115,5 +178,13 @@
         }
 
         public Exception Exception { get { return _exception; } }
+        public string ExceptionPoint
+        {
+            get
+            {
+                CommonException common = _exception as CommonException;
+                return null == common ? null : common.ExceptionPoint;
+            }
+        }
     }
 }
